Tracking of images awaiting a finished-download notice gets slower the longer a page runs. Every notifying miss adds another entry, even for a URL already waiting, and failed downloads never clear theirs. Each successful download then searches all of these entries, even when nobody waits for that image. Make the cost of a miss, a completion and a removal independent of how many requests are outstanding, and stop repeated misses for one URL from using more memory. Callers must get the same paths and the same number of callbacks per URL as today.

The pending URLs sit in a `List<string>` called `reqDownloadNotify`. Both `GetPath` and `NewGetPath` append to it on every notifying miss, without checking whether the URL is already there. `OnDownloadComponet` calls `Contains` for each successful download and then `Remove` if the URL is listed, and `OnRemove` does the same pair of calls. Each of those is a linear scan over strings.

The list is also able to grow without a matching way to shrink. A failed result returns early and leaves its URL pending, so an image that never arrives but is asked for repeatedly gains one entry per request. Those entries then slow down completions for every other URL. This is a busy path: the page model hands `NewGetPath` and `GetPath` out as path handlers for JSON parsing and resource lookup, so they probably run once per image reference.

Take a list holding 300 entries for `a.png`, all from failed attempts, followed by one entry for `b.png`. When `b.png` succeeds, `Contains` compares 301 strings and `Remove` compares the same 301 again, 602 comparisons to retire one entry. If a download that nobody tracks succeeds, `Contains` still walks all 301 before answering no. With `b.png` at the front instead, the search is short but `Remove` has to shift the 300 entries behind it.

The obvious replacement is a `HashSet<string>`, but that would change what callers get. Duplicates carry meaning here: two notifying misses for one URL leave two entries, and two successful completions then each raise the callback. A set would collapse them into one, and the second completion would be silent. So I want a count per URL, which keeps the multiplicity while storing the string once. A `Dictionary<string, int>` does that with only the collections namespace the file already imports.

In the example above, the dictionary holds two keys, `a.png` with 300 and `b.png` with 1. Completing `b.png` is one lookup that finds 1 and one removal of the key, whatever `a.png` has accumulated. Completing an untracked URL is a single failed lookup. A further miss for `a.png` turns 300 into 301 and allocates no new entry.

For duplicates, suppose `c.png` misses twice with notification requested. Today the list has it twice, the first success removes one and notifies, the second does the same, and a third finds nothing. With counts, the value goes to 2, then 1, then the key disappears, and the third completion is ignored. The callbacks match at every step. If `OnRemove` arrives between the two completions, it uses up one of the two in both designs, so only one callback follows.

I put the counting in two private methods, `AddPending` and `TakePending`. The second one tests and consumes in the same call and returns whether anything was pending, which replaces the `Contains` and `Remove` pair in both places that use it. `OnDownloadComponet` acts on the result, while `OnRemove` has no use for it. Dropping the key when the count reaches zero matters, since otherwise the dictionary would keep a dead key for every image ever completed.

A null URL needs care. A list accepts null and searches for it happily, whereas a dictionary throws on a null key. I do not expect callers to ask for a null image, but `OnRemove(null)` is a harmless no-op on an empty list and I do not want a speed change to introduce an exception. Folding null into the empty string would mix two different values, so a small separate counter, `nullUrlNotify`, follows the same rules as the keyed counts.

Threads are the other point to settle. The download manager probably reports completion from its own worker, though that still has to be checked. The list has no synchronisation today, and a hash table being resized while another thread writes to it can fail in worse ways than a list. A lock inside the two helpers covers that, and since each holds it only for a lookup and a write, the cost is small. The lock is released before `SetImageSize` and `notifyDownloadDone` run, so a callback that asks for another path does not run while it is held.

The order of work around the counts stays as it is. The request is still sent before the URL is recorded, and a completion still consumes its entry before storing the size and raising the callback. Recording first might close a narrow gap if a download finished immediately, but that is a question of behaviour rather than cost, so I leave it alone. I also keep sending the repeated download request on each miss, because whether the manager merges such requests is its own business.

Failed downloads remain pending, as they do now, so a later success for the same URL still notifies. Distinct URLs that never succeed and are never removed therefore still each occupy one key. That growth is limited by the number of different images, not by how often they are requested, and it no longer affects the time of a completion. The comments that speak of a list and its entries need rewording so that they describe counts.

A test should pin the counting down through the public methods. Two notifying misses followed by three successes for one URL should give exactly two callbacks, and two misses, one `OnRemove` and two successes should give one. A failure followed by a success should still notify once, and a success for an unrequested URL should give none. `OnRemove` with an unknown URL and with null should both pass quietly. I would not assert timings, because the constant cost follows from the structure and a timing check would only be fragile.

@@ -1,9 +1,9 @@
 /*
  * Resolves remote image URLs to local cached files through a download manager that is created on
  * first use. For misses the caller wants to hear about, it requests a download and later reports
- * the finished URL through the callback given to Create. The pending URL list links the two
- * halves: GetPath and NewGetPath add to it on a miss, OnDownloadComponet consumes it on success,
- * and OnRemove drops entries. Image sizes go to SizeManager on a cache hit and again when a
+ * the finished URL through the callback given to Create. The pending count per URL links the two
+ * halves: GetPath and NewGetPath raise it on a miss, OnDownloadComponet lowers it on success,
+ * and OnRemove lowers it too. Image sizes go to SizeManager on a cache hit and again when a
  * tracked download succeeds.
  */
 using System;
@@ -18,10 +18,19 @@
     {
         private FSDownloadManager dm = null;
         /// <summary>
-        /// Gets an entry on every notifying miss, even when the URL is already listed; each success
-        /// or removal takes out just one entry.
-        /// </summary>
-        private List<string> reqDownloadNotify = new List<string>();      // 다운로드 요청한 url
+        /// Pending count per URL. Every notifying miss adds one, even when the URL is already
+        /// counted; each success or removal takes off just one. A URL with nothing pending has
+        /// no key.
+        /// </summary>
+        private readonly Dictionary<string, int> reqDownloadNotify = new Dictionary<string, int>();      // 다운로드 요청한 url
+
+        /// <summary>
+        /// Pending count for a null URL, which a Dictionary does not accept as a key.
+        /// </summary>
+        private int nullUrlNotify = 0;
+
+        // Guards reqDownloadNotify and nullUrlNotify. Never held while calling out of this class.
+        private readonly object pendingLock = new object();
 
         private event Action<string> notifyDownloadDone = null;
 
@@ -69,6 +78,49 @@
             dm.SubscribeHandler(this);
         }
 
+        private void AddPending(string srcUrl)
+        {
+            lock (pendingLock)
+            {
+                if (null == srcUrl)
+                {
+                    nullUrlNotify++;
+                    return;
+                }
+
+                // count is 0 when the URL has no key yet.
+                reqDownloadNotify.TryGetValue(srcUrl, out int count);
+                reqDownloadNotify[srcUrl] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes one off the pending count of the URL. Returns false when nothing was pending.
+        /// </summary>
+        private bool TakePending(string srcUrl)
+        {
+            lock (pendingLock)
+            {
+                if (null == srcUrl)
+                {
+                    if (nullUrlNotify == 0)
+                        return false;
+
+                    nullUrlNotify--;
+                    return true;
+                }
+
+                if (!reqDownloadNotify.TryGetValue(srcUrl, out int count))
+                    return false;
+
+                if (count > 1)
+                    reqDownloadNotify[srcUrl] = count - 1;
+                else
+                    reqDownloadNotify.Remove(srcUrl);
+                return true;
+            }
+        }
+
         public string GetPath(string srcUrl, bool requestNotify)
         {
             if (null == dm)
@@ -89,7 +141,7 @@
                     // No per-request listener is given, so completion arrives through
                     // OnDownloadComponet because this object is subscribed as the global handler.
                     dm.RequestDownloadImage(new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl), (IFSDownloadManagerListener)null);
-                    reqDownloadNotify.Add(srcUrl);
+                    AddPending(srcUrl);
                 }
             }
             else
@@ -124,7 +176,7 @@
                         new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl, 1048576, null) :
                         new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl);
                     dm.RequestDownloadImage(fsurl, (IFSDownloadManagerListener)null);
-                    reqDownloadNotify.Add(srcUrl);
+                    AddPending(srcUrl);
                 }
             }
             else
@@ -136,23 +188,20 @@
 
         public void OnDownloadComponet(FSDownloadManager.FSUrl url, FSDLResult result)
         {
-            // Failed downloads are ignored and their URLs stay in the pending list.
+            // Failed downloads are ignored and their URLs stay pending.
             if (result != FSDLResult.Success)
                 return;
 
-            if (reqDownloadNotify.Contains(url.srcUrl))
-            {
-                reqDownloadNotify.Remove(url.srcUrl);
+            if (TakePending(url.srcUrl))
+            {
                 SizeManager.GetInstance().SetImageSize(url.fullfilename, url.width, url.height);
                 notifyDownloadDone?.Invoke(url.srcUrl);
             }
         }
         public void OnRemove(string url)
         {
-            if (reqDownloadNotify.Contains(url))
-            {
-                reqDownloadNotify.Remove(url);
-            }
+            // A URL that is not pending is ignored.
+            TakePending(url);
         }
     }
 }
